When a crossing window encloses a single axis that no other axis meets, the command draws no wall and gives no sign of it. Wall length comes only from crossings between axes, so a free-standing wall cannot be made this way unless the user first draws helper axes across its ends. An axis, straight or arc, that lies completely inside the window and has no crossings there should get a wall along its full length. Axes that reach outside the window without crossings should still be skipped, and axes with one or more crossings should behave as they do now.

GetWallAxis decides the extent of a wall purely from crossings. For a straight axis, the work happens only under crossNodeByAxis.Count >= 2, and the comment there says that fewer crossings add nothing to the result. An axis standing alone has a count of zero, so it simply disappears from the list that Execute receives as arAxisLines. The arc branch further down probably carries the same condition, so I want one rule that covers both kinds of axis.

Take an axis line from (1000, 1000) to (5000, 1000) and a window from (0, 0) to (6000, 3000), with no other axis in it. Under the present lines the count is 0, the test for two crossings fails and no figure results. Under the new lines both ends lie in the window, so the axis itself goes into listGraph and the wall runs the full 4000. If the window stops at x = 3000 instead, one end falls outside, the new test fails, and the axis still yields nothing.

Requiring the whole axis to be inside the window is what makes the rule safe. If an axis runs out of the window and has no crossing there, nothing tells me where the wall should end: cutting at the window border would give a length that depends on how the user happened to pick. When the axis is fully enclosed, its own ends are the only limits it has, and the user has plainly marked all of it.

I considered applying this to every axis with fewer than two crossings, and I limit it to exactly zero. With one crossing, the stretches on either side may be intended wall or just the usual overshoot of an axis past a junction, and the code cannot tell which. Treating that axis as full length would start drawing overshoots that are skipped today. So a count of one still falls through to the existing branches, as does a count of two or more.

The check goes in before the split between lines and arcs and continues with the next axis once it has added the figure. The SubDivide setting needs no case of its own, because an axis without crossings has nothing to divide it. I add the selected figure itself and do not build a copy, since no new ends have to be set. This relies on the drawing step only reading the axis geometry; that is probably so, but it has to be checked.

For an arc, testing the two ends is not enough. Consider a centre at (0, 0), radius 1000, running from 0 to π, with a window from (-1200, -100) to (1200, 500). Both ends are inside, yet the arc rises to (0, 1000), well outside. The outermost points of an arc are always its ends or the quadrant points it passes, so IsAxisInRange collects those and counts how many WhichInRange keeps. Here it collects three points, two are kept, and the arc is rejected. Raising the window's top to 1200 keeps all three, and the arc is accepted.

Arcs that pass angle zero need care as well. With StartAngle 3π/2 and EndAngle π/2 the plain difference is -π, so I add 2π and get a sweep of π, ending at 5π/2. The quadrant point at 2π then falls between the ends and is tested. I step through quadrants with an integer counter so that rounding cannot stall the loop; at worst an end point is tested twice, which does not alter the outcome. A figure that is neither line nor arc collects no points and is refused.

Two comments, the overview at the top and the one above the GetWallAxis call in Execute, describe every result as a span between crossings, so both need the new case. Tests should pin down the lone line inside and partly outside the window, the half circle whose ends are inside but whose top is not, an arc passing angle zero, and an enclosed axis with exactly one crossing that still gives nothing.

@@ -3,7 +3,8 @@
  * window, repeating until the user stops picking points. PreExecute creates a named selection set
  * and hooks the dialog's abort event, and Initialize takes both down again, so the two must run in
  * pairs around Execute. Each pass of Execute collects the axes, and GetWallAxis trims each axis to
- * the span between its first and last crossing with the other axes inside the window.
+ * the span between its first and last crossing with the other axes inside the window. An axis that
+ * lies wholly inside the window and has no crossing there is kept at its full length.
  * DrawWallByAxis then adds the two wall faces, and the new lines are passed on to the beam, wall
  * and column crossing step.
  */
@@ -194,8 +195,9 @@
                     }
                 }
 
-                // SubDivide is false, so each axis gives at most one trimmed figure that spans
-                // from its first to its last crossing inside the window.
+                // SubDivide is false, so each axis gives at most one figure: the span from its
+                // first to its last crossing inside the window, or the whole axis when it has no
+                // crossing and lies wholly inside the window.
                 ArrayList arAxisLines = GetWallAxis(SelectAxis, selRect, false);//得到被范围剪取得到的Graph
 
                 // Read after the axes are trimmed and before drawing, so the values in the dialog
@@ -366,9 +368,17 @@
                 vdLine curLine = SelAxis[i] as vdLine;
                 vdArc curArc = SelAxis[i] as vdArc;
 
+                // A free-standing axis has no crossings to trim it, so its own ends limit the
+                // wall, provided that the window encloses all of it.
+                if (crossNodeByAxis.Count == 0 && IsAxisInRange(SelAxis[i], Range))
+                {
+                    listGraph.Add(SelAxis[i]);
+                    continue;
+                }
+
                 if (curLine != null){
-                    // A straight axis with fewer than two crossings inside the window adds nothing
-                    // to the result.
+                    // Any other straight axis with fewer than two crossings inside the window adds
+                    // nothing to the result.
                     if (crossNodeByAxis.Count >= 2)
                     {
                         //如果要进行子分段则一次添加每对的连线
@@ -764,6 +774,49 @@
         }
 
         /// <summary>
+        /// 判断轴线是否完整地落在所选范围内
+        /// </summary>
+        /// <param name="Axis"></param>
+        /// <param name="Range"></param>
+        /// <returns></returns>
+        private bool IsAxisInRange(vdFigure Axis, vdRect Range)
+        {
+            Point2D_List outerPoints = new Point2D_List();
+            outerPoints.Clear();
+
+            vdLine curLine = Axis as vdLine;
+            vdArc curArc = Axis as vdArc;
+
+            if (curLine != null)
+            {
+                outerPoints.Add(new Point2D(((double[])curLine.StartPoint)[0], ((double[])curLine.StartPoint)[1]));
+                outerPoints.Add(new Point2D(((double[])curLine.EndPoint)[0], ((double[])curLine.EndPoint)[1]));
+            }
+            else if (curArc != null)
+            {
+                double[] center = (double[])curArc.CenterPoint;
+                double radius = curArc.Radius;
+                double sttAng = curArc.StartAngle;
+                double endAng = curArc.EndAngle;
+                if (endAng < sttAng)
+                {
+                    endAng += Math.PI * 2;
+                }
+                outerPoints.Add(new Point2D(center[0] + radius * Math.Cos(sttAng), center[1] + radius * Math.Sin(sttAng)));
+                outerPoints.Add(new Point2D(center[0] + radius * Math.Cos(endAng), center[1] + radius * Math.Sin(endAng)));
+
+                // Besides its ends, an arc reaches furthest at the quadrant points it passes.
+                double quarter = Math.PI / 2;
+                for (int k = (int)Math.Floor(sttAng / quarter) + 1; k * quarter < endAng; k++)
+                {
+                    outerPoints.Add(new Point2D(center[0] + radius * Math.Cos(k * quarter), center[1] + radius * Math.Sin(k * quarter)));
+                }
+            }
+
+            return outerPoints.Count > 0 && WhichInRange(outerPoints, Range).Count == outerPoints.Count;
+        }
+
+        /// <summary>
         /// 将点集按照和弧线中心点所构成的角插入排序
         /// 把点集点以圆心为基点，按逆时针或者顺时针（或者反向）按Angle大小存储到参数表中
         /// </summary>
